When a stamina wallet call fails, the message that reaches onError is too thin to act on. It never says which endpoint was called. A reply that cannot be parsed gives no hint of what the server actually sent. A crash inside the caller's own success handler is reported as a deserialization failure, which sends whoever reads the log in the wrong direction.

The error texts should name the request path. Parse failures should show the exception type and a bounded excerpt of the reply. Callback faults should be reported as callback faults. A rejected battery count should state the value it was given.

Today every reply handled by SendJson goes through one try block. That block deserializes response.Text into ApiResponse<T> and invokes onSuccess. Whatever throws in there comes out as "{deserializeErrorPrefix}: {exception.Message}". The existing comment even admits that an exception from onSuccess is reported with the deserialize prefix. Transport failures pass on ChannelResponse.GetErrorMessage(errorResponse) untouched. None of these strings say which endpoint was hit. Both public methods share the same plumbing, so "付费体力扣费开关响应反序列化失败: Object reference not set to an instance of an object." could come from a bug in the caller's handler just as easily as from a bad payload.

Take a reply body of "<html>502 Bad Gateway</html>" to the battery exchange path. Today the caller gets only the prefix "电池兑换体力响应反序列化失败" and Newtonsoft's reader message about an unexpected character. Nothing shows the path, the exception type, or that the body was HTML. With the new lines the message becomes "电池兑换体力响应反序列化失败 (path=…): JsonReaderException: …; body=<html>502 Bad Gateway</html>". The path value is the configured BatteryExchangeEnergyApiPath. Someone reading a log can then tell at once that a proxy answered instead of the backend.

The main fix is to split the one try into two. The first try covers only JsonConvert.DeserializeObject. On failure it reports the prefix, the path, the exception type name and message, and a description of the body, then returns. The second try wraps onSuccess. A throw there is reported as "响应回调处理异常 (path=…): {type}: {message}". I keep reporting callback faults through onError rather than letting them escape. The channel's success delegate probably runs inside the channel's own update loop, and an unhandled exception there would be worse than today's behaviour. Only the wording and the classification change. The transport branch keeps the channel's message and appends " (path=…)".

I considered logging the raw reply somewhere else instead of putting it in the error string. But the file has no logging facility of its own, and onError is the one diagnostic channel callers already consume. So the extra detail travels there. Reply bodies can be large, so a small static helper describes the text. It gives "<null>" for null and "<empty>" for an empty string, returns text of up to MaxLoggedBodyLength (200) characters as is, and otherwise returns the first 200 characters followed by "...(N chars)". The limit lives as a private const next to the fields. That keeps it out of the public surface, and EnergySystem constructs and calls the class exactly as before.

Edge cases come next. An empty reply body probably deserializes to a null envelope without throwing. That case still reaches onSuccess with null, exactly as now. I am not changing it, because callers may rely on it. If a caller then dereferences the null, the message now correctly names a NullReferenceException in the callback instead of blaming parsing. Inside the lambda, path is the SendJson parameter and is captured by the closure, so it needs no extra plumbing. The early return in the parse catch only leaves the lambda, which is fine for a delegate returning void.

The local validation message for the battery count also gains the rejected value. It reads "兑换电池数量必须大于 0 (batteryCount=-3)" for an input of -3 and "(batteryCount=0)" for zero. The condition batteryCount <= 0 and the early return stay as they are, so the server still only ever sees a positive count. The missing-path messages and the requestId message already say exactly what is wrong, so I leave them alone.

This does change text callers can observe. Every onError string from SendJson gets longer, and callback faults lose the deserialize prefix. EnergySystem probably forwards these strings to a log or a toast rather than matching on them, but that should be checked before merging. The stale comment about onSuccess exceptions has to be rewritten, and the header comment should say that failure messages carry the path.

Tests should cover four cases. A malformed body must produce a message containing the prefix, the path, the exception type, and the body excerpt. A body longer than 200 characters must be cut with the length suffix. An onSuccess that throws must yield the callback message and not the deserialize prefix. A transport failure must return the channel message with the path appended.

@@ -4,6 +4,7 @@
  * method first checks its configured path and arguments. If a check fails, it reports the problem
  * through onError and sends nothing. Otherwise it serializes a request DTO and hands it to
  * SendJson, which parses the reply into an ApiResponse envelope. Either callback may be null.
+ * Failure messages from SendJson name the request path, so a logged error points at its endpoint.
  */
 using Newtonsoft.Json;
 
@@ -11,6 +12,8 @@
 {
     private readonly IRequestChannel mChannel;
     private readonly AIBackendHttpConfig mConfig;
+
+    private const int MaxLoggedBodyLength = 200;
 
     public EnergyApi(IRequestChannel channel, AIBackendHttpConfig config)
     {
@@ -51,7 +54,7 @@
         // batteryCount.
         if (batteryCount <= 0)
         {
-            onError?.Invoke("兑换电池数量必须大于 0");
+            onError?.Invoke($"兑换电池数量必须大于 0 (batteryCount={batteryCount})");
             return;
         }
 
@@ -91,21 +94,52 @@
             RequireAuth = true
         }, response =>
         {
-            // An exception thrown by onSuccess itself is also caught below and reported through
-            // onError with the deserialize prefix.
+            // Parsing and the success callback are guarded separately, so a malformed reply and a
+            // fault inside onSuccess produce different messages, both naming the request path.
+            ApiResponse<T> envelope;
             try
             {
-                ApiResponse<T> envelope = JsonConvert.DeserializeObject<ApiResponse<T>>(response.Text);
+                envelope = JsonConvert.DeserializeObject<ApiResponse<T>>(response.Text);
+            }
+            catch (System.Exception exception)
+            {
+                onError?.Invoke($"{deserializeErrorPrefix} (path={path}): {exception.GetType().Name}: {exception.Message}; body={DescribeResponseText(response.Text)}");
+                return;
+            }
+
+            try
+            {
                 onSuccess?.Invoke(envelope);
             }
             catch (System.Exception exception)
             {
-                onError?.Invoke($"{deserializeErrorPrefix}: {exception.Message}");
+                onError?.Invoke($"响应回调处理异常 (path={path}): {exception.GetType().Name}: {exception.Message}");
             }
         }, errorResponse =>
         {
-            // Transport failures skip parsing and pass on the channel's own error message.
-            onError?.Invoke(ChannelResponse.GetErrorMessage(errorResponse));
+            // Transport failures skip parsing and pass on the channel's own error message, tagged
+            // with the request path.
+            onError?.Invoke($"{ChannelResponse.GetErrorMessage(errorResponse)} (path={path})");
         });
     }
+
+    private static string DescribeResponseText(string text)
+    {
+        if (text == null)
+        {
+            return "<null>";
+        }
+
+        if (text.Length == 0)
+        {
+            return "<empty>";
+        }
+
+        if (text.Length <= MaxLoggedBodyLength)
+        {
+            return text;
+        }
+
+        return $"{text.Substring(0, MaxLoggedBodyLength)}...({text.Length} chars)";
+    }
 }
